The power-up sequence only copes with ten faces. A face with index 10 or higher has no start angle, so setting it up throws an exception and leaves behind a face that never counts as finished, which can hold up the whole sequence. Larger groups should work: every further face needs its own start position on the same upper arc, clear of the others. The wait should also not grow by the full four ticks for each face past the tenth, or big groups will drag. The first ten faces must keep their current angles and timing.

The limit comes from the start angle. Initialize reads it with c[id], and the comment above the array says that only indexes 0 to 9 have an entry. Index 10 therefore throws an IndexOutOfRangeException. Nothing in Initialize checks the index first, and nothing in its signature tells a caller that ten is the maximum.

The order of the statements makes this worse than one missing face. _count is already set to id * 4 + F_anim when the lookup throws, and _panel is only created afterwards. The component is on its object by then, because the caller adds it and calls Initialize on the result. What remains is a face with a positive _count and no panel. IsEnd only returns true once _count is below zero, and the class comment says the sequence waits for every face to report it. The per-tick code probably touches the missing panel before it can count down to the end, so the sequence would probably wait for good.

Whether a group of more than ten can occur today depends on how the caller limits its loop, and that still has to be checked. It does pass a running number straight into Initialize, so the ceiling belongs to this class and is best removed here, without asking the caller for anything new.

The simplest repair would be to wrap the index with a modulo. That stops the exception, but face 10 would then start at exactly the same point as face 0, and every later face would retrace an earlier path. Adding more rows to the table only moves the ceiling. I prefer to keep the table for the first ten, since its order is evidently chosen by hand, and to calculate the angles of all later faces.

The table's angles are 20 degrees apart across the upper half of the ellipse, so ten entries leave nine gaps. Each further round of nine faces puts one face in every gap. Within a round I move four gaps at a time. Four and nine share no factor, so all nine gaps are visited before any repeats, and consecutive faces start far apart instead of sweeping along the arc. The position inside the gap has to differ from round to round, and halving does that: the first round sits at one half, the second at one quarter, the third at three quarters, then one eighth, and so on. No position repeats, and none falls on a table angle, because the fraction is always strictly between zero and one. For the same reason the result never leaves the arc between 0 and 180 degrees.

The delay needs attention as well. At four ticks per index, a group of thirty would have its last face waiting 116 ticks before it moves, and the sequence has to wait for that face. Past the tenth I use two ticks per face, counted from the delay of the last table face. The same thirty faces then end with a wait of 76 ticks. I considered squeezing the whole group into a fixed length, but that would need the group size in Initialize and would alter the rhythm of groups that already work.

Some values, with F_anim at 30. Index 2 gives a _count of 38 today and still does: 2 * 4 + 30. Index 9 gives 66 both ways, and both read their angle from c as before. Index 10 throws at the lookup today. With the new calculation it waits 36 + 2 = 38 ticks, so _count is 68, and it is the first extra face: gap 0 at one half, which is 10 degrees.

Index 20 shows the second round. It is extra number 10, so the gap is 40 modulo 9, which is 4, and the round places it at one quarter. That comes to 4.25 steps of 20 degrees, or 85 degrees. Index 11 took the same gap in the first round at 90 degrees, so the two stay apart. The wait for index 20 is 36 + 22 = 58 ticks, where four per index would make it 80.

Both calculations take the limit from c.Length, so the switch from table to calculated angles happens at the same index for angle and delay. The nine gaps and the 20-degree step do describe the table as it stands, however, and anyone who adds a row with different spacing has to revisit them. A negative index still fails in the array lookup, which seems right for a plain caller mistake.

Two comments would become untrue. The class comment speaks of a delay of 4 ticks per index, and the one on the array says that only ten indexes are covered. Both need to describe the new rule, and the worked example in Initialize is a good place to show an index on each side of the boundary.

A test should pin indexes 0 to 9 to their present angles and delays, then check index 10 for 10 degrees and 38 ticks of waiting. Beyond that, it is worth running a few dozen indexes and asserting that all angles are distinct and lie within 0 to 180 degrees, and that the delay rises strictly with the index. Finally, a face with an index above 9 should reach IsEnd once its count has run out.

@@ -1,8 +1,9 @@
 /*
- * Animates one character face during the power-up sequence. After a delay of 4 ticks per index, it
- * travels from a point on an ellipse toward the centre while shrinking and fading out, then spawns
- * a rising twinkle on the main model. cityUITrainingExecute creates these faces in CreateFaces,
- * gates them on IsPowerupExec and waits for all of them to report IsEnd.
+ * Animates one character face during the power-up sequence. After a delay that grows with the face
+ * index, it travels from a point on the upper half of an ellipse toward the centre while shrinking
+ * and fading out, then spawns a rising twinkle on the main model. Any number of faces can take part.
+ * cityUITrainingExecute creates these faces in CreateFaces, gates them on IsPowerupExec and waits
+ * for all of them to report IsEnd.
  */
 using UnityEngine;
 
@@ -13,8 +14,19 @@
 {
 	const float R		= 200.0f;
 
+	// The angles in the table are ARC_STEP apart and leave ARC_GAPS gaps between them. GAP_STRIDE
+	// shares no factor with ARC_GAPS, so stepping by it visits every gap once per round.
+	const float ARC_STEP	= 20.0f * Mathf.Deg2Rad;
+	const int ARC_GAPS		= 9;
+	const int GAP_STRIDE	= 4;
+
+	// Ticks between the starts of two faces, within the table and past its end.
+	const int DELAY_TABLE	= 4;
+	const int DELAY_EXTRA	= 2;
+
 	/// <summary>
-	/// Start angles in radians, chosen by face index, so only indexes 0 to 9 have an entry.
+	/// Start angles in radians for the first ten faces, chosen by face index. They lie 20 degrees
+	/// apart on the upper half of the ellipse. GetStartAngle puts later faces into the gaps.
 	/// </summary>
 	readonly float[] c	=
 		new float[]{ 
@@ -43,6 +55,22 @@
 
 	public bool IsEnd()
 	{ return ( _count < 0 ) ? true : false; }
+
+	/// <summary>
+	/// Ticks a face waits before it starts to move. Faces past the table follow more closely, so
+	/// that a large group does not hold up the sequence by the full interval per face.
+	/// </summary>
+	int GetStartDelay( int id )
+	{
+		int last	= c.Length - 1;
+
+		if( id <= last )
+		{
+			return id * DELAY_TABLE;
+		}
+
+		return last * DELAY_TABLE + ( id - last ) * DELAY_EXTRA;
+	}
 
 	void FixedUpdate()
 	{
@@ -84,14 +112,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Start angle in radians. Faces past the table fill the gaps between its angles, one face per
+	/// gap and round, and no two faces share an angle.
+	/// </summary>
+	float GetStartAngle( int id )
+	{
+		if( id < c.Length )
+		{
+			return c[id];
+		}
+
+		int extra		= id - c.Length;
+		int gap			= extra * GAP_STRIDE % ARC_GAPS;
+
+		// Position inside the gap, by round: 1/2, 1/4, 3/4, 1/8, 5/8 and so on.
+		float offset	= 0.0f;
+		float part		= 0.5f;
+
+		for( int n = extra / ARC_GAPS + 1; n > 0; n /= 2 )
+		{
+			offset	+= ( n % 2 ) * part;
+			part	*= 0.5f;
+		}
+
+		return ( gap + offset ) * ARC_STEP;
+	}
+
 	public void Initialize( int id )
 	{
 		F_anim		= cityUITrainingTop.GetInstance().face_anim_cnt;
 
-		// For example, F_anim 30 with id 2 gives _count 38, so the face waits 8 ticks at alpha 0
-		// before animating.
-		_count		= id * 4 + F_anim;
-		_c			= c[id];
+		// For example, F_anim 30 gives _count 38 for id 2 and 68 for id 10, so these faces wait 8
+		// and 38 ticks at alpha 0 before animating.
+		_count		= GetStartDelay( id ) + F_anim;
+		_c			= GetStartAngle( id );
 
 		_panel		= this.gameObject.AddComponent<UIPanel>();
 		_panel.alpha	= 0.0f;
